The districts coverage grid is drawn only as coloured blocks. With many discs in a district the cells get very narrow, and nothing tells you which disc a given cell is. Only the district name is shown, at the left of each row.

Pointing at a cell should identify it: the district name, the 1-based disc number, and whether the engine reports that disc as found. The cell under the pointer should also be visibly marked, so the reading matches the cell being looked at. The hint and the marking should go away when the pointer leaves the grid.

The paint handler clears the control to dim gray and then walks the districts from index 1 to `LandDistrict.Districts.Length - 1`. Each district gets a row of height `Height/(Length-1)` starting at `height*(di-1)`. The row is split into `GetDiscCount(di)` equal cells. A cell is filled green or red depending on `Program.Engine.IsFound(di, dc + 1)`, and the district name goes over a translucent box at the top left of the row. The control never looks at the mouse. The only way to work out which disc a cell stands for is to count columns by eye, which is impractical once a district has dozens of discs.

I want hover feedback that comes from the same geometry the painter uses. The mapping from a point back to a cell inverts the paint arithmetic. With `rows = Length - 1` and `height = Height/rows`, the district is `1 + (int)(Y/height)`. With `width = Width/discCount` for that district, the column is `(int)(X/width)`. The disc number passed to the engine stays `dc + 1`, as in the paint loop, so the tooltip and the cell colour always agree. I put this in a private `HitTest` method that returns false for points outside the client area, for a grid with no district rows, or for a district with no discs. The grid can therefore have a hole without the control dividing by zero or indexing past the end. Even with `Y < Height`, float rounding can push the quotient to `rows`, and the same can happen for columns, so both indices are clamped to the last valid value.

For the text I use a `System.Windows.Forms.ToolTip` attached to the control itself. It comes from the namespace the file already imports, and it avoids drawing a custom popup inside the paint handler. The text is the trimmed district name, the disc number and "found" or "not found". The tooltip is set only when the hovered cell changes, so it does not flicker on every mouse move inside one cell. Each change also calls `Invalidate()` so the highlight moves with the pointer.

The highlight is a yellow outline drawn after the whole district loop. Drawing it inside the loop would not work: the next row's fills start at `height*di`, exactly where the outline's bottom edge sits, and would paint over it. Drawing it last also keeps it on top of the translucent name box, which sits over the first cells of each row. The width for the hovered row is recomputed from its own disc count, because rows can have different cell widths.

Hover state is two ints, `HoverDistrict` and `HoverDisc`, both -1 when nothing is hovered. `MouseMove` and `MouseLeave` are wired in the constructor, alongside the font setup. Since the paint handler is probably wired through the designer, adding handlers in code does not disturb it. Field initialisers run before the constructor body, so the tooltip field exists by the time the handlers can fire. Leaving the control, or moving onto a point that `HitTest` rejects, clears the state, removes the tooltip text and repaints, but only when something was actually hovered.

Take an example with five district entries, a 300×200 control and ten discs in district 3. Rows are 50 high and cells are 30 wide. A pointer at (95, 120) gives district `1 + (int)(120/50) = 3` and column `(int)(95/30) = 3`. The tooltip reads the district-3 name, then "disc 4", then the `IsFound(3, 4)` result, and a yellow outline is drawn at (90, 100, 30, 50). Today the same pointer position does nothing at all. A pointer at (10, 199) maps to district 4, the last row, column 0, which is disc 1.

The options panel creates the control with its parameterless constructor, and that still works. No public member changes. The grid colours, borders and name boxes are painted exactly as before. The only visible differences are the tooltip and the outline while the pointer is over the grid. The header comment gets a sentence describing the hover behaviour so it still describes the whole control.

A test should pin down the hit-testing arithmetic: the row and column boundaries, the last pixel row and column mapping to the last district and last disc, a zero-disc district reporting no hit, and the disc number being one more than the column. These are the cases where the tooltip would otherwise name the wrong cell.

@@ -3,7 +3,8 @@
  * each disc in that district. A cell is green when the engine reports the disc as found and red
  * otherwise. Each district name is drawn over a dark translucent box at the top left of its row.
  * The title font is built from the square font when that is available, and otherwise the control's
- * own Font is used.
+ * own Font is used. Hovering over a cell outlines it and shows a tooltip naming the district, the
+ * 1-based disc number and whether it is found.
  */
 using ICS;
 using System.Windows.Forms;
@@ -25,12 +26,18 @@
                     TitleFont = new System.Drawing.Font(ff, 10, System.Drawing.FontStyle.Regular);
                 }
             }
+            MouseMove += DistrictsDisplay_MouseMove;
+            MouseLeave += DistrictsDisplay_MouseLeave;
         }
 
         /// <summary>
         /// An alpha of 192 out of 255 lets the cells show faintly through the box behind each name.
         /// </summary>
         private System.Drawing.Brush TransparentBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(192, 64, 64, 64));
+
+        private readonly ToolTip CellToolTip = new ToolTip();
+        private int HoverDistrict = -1;
+        private int HoverDisc = -1;
 
         private void DistrictsDisplay_Paint(object sender,
             System.Windows.Forms.PaintEventArgs e)
@@ -68,6 +75,63 @@
                 e.Graphics.DrawString(LandDistrict.GetName(di),
                       TitleFont??Font, System.Drawing.Brushes.White, 2, 2 + height * (di - 1));
             }
+            // Drawn last so neither the next row's fills nor the name boxes cover the outline.
+            if (HoverDistrict > 0 && HoverDistrict < LandDistrict.Districts.Length)
+            {
+                int hoverCount = LandDistrict.GetDiscCount(HoverDistrict);
+                if (HoverDisc >= 0 && HoverDisc < hoverCount)
+                {
+                    var hw = (float)Width/hoverCount;
+                    e.Graphics.DrawRectangle(System.Drawing.Pens.Yellow,
+                        hw * HoverDisc, height * (HoverDistrict - 1), hw, height);
+                }
+            }
+        }
+
+        // Inverts the paint geometry: returns the district index and 0-based disc column under p.
+        private bool HitTest(System.Drawing.Point p, out int district, out int disc)
+        {
+            district = -1;
+            disc = -1;
+            int rows = LandDistrict.Districts.Length - 1;
+            if (rows <= 0 || p.X < 0 || p.Y < 0 || p.X >= Width || p.Y >= Height)
+                return false;
+            var height = (float)Height/rows;
+            int di = System.Math.Min(1 + (int)(p.Y/height), rows);
+            int discCount = LandDistrict.GetDiscCount(di);
+            if (discCount <= 0)
+                return false;
+            var width = (float)Width/discCount;
+            district = di;
+            disc = System.Math.Min((int)(p.X/width), discCount - 1);
+            return true;
+        }
+
+        private void DistrictsDisplay_MouseMove(object sender, MouseEventArgs e)
+        {
+            int di, dc;
+            if (!HitTest(e.Location, out di, out dc))
+            {
+                DistrictsDisplay_MouseLeave(sender, e);
+                return;
+            }
+            if (di == HoverDistrict && dc == HoverDisc)
+                return;
+            HoverDistrict = di;
+            HoverDisc = dc;
+            var state = Program.Engine.IsFound(di, dc + 1) ? "found" : "not found";
+            CellToolTip.SetToolTip(this, LandDistrict.GetName(di).Trim() + ", disc " + (dc + 1) + ": " + state);
+            Invalidate();
+        }
+
+        private void DistrictsDisplay_MouseLeave(object sender, System.EventArgs e)
+        {
+            if (HoverDistrict < 0)
+                return;
+            HoverDistrict = -1;
+            HoverDisc = -1;
+            CellToolTip.SetToolTip(this, null);
+            Invalidate();
         }
     }
 }
